When the slave-end box is left with a valid end value, the cam points are only checked against that new end. Any point whose dY is above the end is lowered to it. Points whose dY sits below the slave start value are left alone, so the stored profile can still drop below the slave range it is drawn against.

Accepting a new end should bring the whole profile back into the range from the slave start to the slave end. Points above the end should be lowered to the end, points below the start should be raised to the start, and points already inside should stay untouched.

Today the slave-end leave handler first validates the text. It rejects anything that is not a number or is not strictly greater than the start box, restores SlaveEndValue, and shows the translated message. Once the end is accepted, it stores it in SlaveEndValue, saves it through TB_Leave.TextBox_Leave, and then walks ordinals 0 to ECAM_npoints - 1. For each ordinal it compares the point's dY with Convert.ToDouble(SlaveEnd_textBox.Text), and writes the end text into dY when dY is larger. The comment next to the loop even says so: only the upper side is clamped.

That leaves a gap. The handler already knows both bounds of the slave range, because the validation reads the start box. Yet it only enforces one of them. A point can end up below the start value, for instance after the start has been raised somewhere else without touching the points, which is probably possible because no lower-side clamp exists in this handler. When that happens, nothing here pulls the point back. The profile then holds a position outside the range the caption shows, and accepting a new end does not repair it.

The fix is to treat an accepted end as the moment the whole profile is reconciled with the range. Points above the end go down to the end, points below the start go up to the start, and everything in between is not written at all. Since the loop is about to grow a second branch, I would rather move it into a small private method inside the same region, called once from the else branch. The handler then reads as validate, store, save, clamp, enable OK.

I considered keeping the loop inline and just adding an else-if. That works, but the loop body would repeat the long point path string three times and convert the two text boxes on every iteration. Putting the work in one method lets it build the dY path once per point, read the dY once, and convert the two bounds once before the loop. The method keeps the file's conventions: the ECAM_npoints name as parameter, DataGet and DataSet with index 0, and the point path built by concatenating the ordinal. The call goes right after TB_Leave.TextBox_Leave, because the existing code reads SlaveEnd_textBox.Text after that call. Keeping that order means the value written into points is whatever text the box holds once the end has been saved, exactly as today.

The values written are the box texts, SlaveEnd_textBox.Text for the upper side as before and SlaveStart_textBox.Text for the lower side. Writing text mirrors what the current loop passes to DataSet. Converting the start text inside the new method is safe on this path. The validation condition has already run Convert.ToDouble on the same start text before the else branch can be reached, and nothing between there and the call targets the start box.

The comparisons stay strict, as the current upper check is. A dY exactly equal to the end or exactly equal to the start is not rewritten. Because validation guarantees start < end, the two branches can never both apply to one point, so an else-if is correct. With ECAM_npoints of zero the loop body never runs, which the existing comment already notes. I would reword that comment slightly so it no longer speaks of "the clamping loop below", since the loop now lives in the helper.

A worked example, with start 10 and end 50 and three points whose dY are 60, 5 and 40. Under the present lines, leaving the end box gives 50, 5 and 40: the 5 survives below the start. Under the new lines it gives 50, 10 and 40. The 60 is lowered to the end, the 5 is raised to the start, and the 40 is not written. A second case: with the same bounds and dY values of 10 and 50, both lines leave the points untouched, because neither value is strictly outside the range.

The smooth-transition handler copies the last point's dY and dV onto point 0. The new clamping applies the same rule to every point, so if point 0 and the last point hold the same dY before the end is accepted, they still match afterwards. No change is needed in the checkbox handler. dV is never touched by the clamp, as before.

Rejected input is unaffected. The if branch that restores SlaveEndValue and shows the message stays as it is, so nothing is written to the data tree when validation fails. OK_button is still enabled only in the accepted branch, right after the clamp.

Two comments need to follow the behaviour. The header comment says every point whose dY exceeds the end is lowered to it. It should also say that points below the start box are raised to the start. The summary on SlaveEnd_textBox_Leave should mention that an accepted end pulls the profile back into the slave range. The old inline example about 60 becoming 50 moves into the helper, extended with the lower-side case.

A test for this should set start 10, end 50 and points with dY 60, 5, 40, 10 and 50, then trigger the leave of the end box. It should assert that the stored dY values become 50, 10, 40, 10 and 50, and that exactly two DataSet calls for dY are made. A second test should enter 5 as the end with start 10 and assert that no point is written and the end box shows SlaveEndValue again.

@@ -1,7 +1,8 @@
 /*
  * Two event handlers keep the cam profile stored under m_datapath consistent with edits made in
  * this caption control. Leaving the slave-end box checks the new end against the start box. If it
- * is accepted, it is saved through TB_Leave, and every point whose dY exceeds it is lowered to it.
+ * is accepted, it is saved through TB_Leave, every point whose dY exceeds it is lowered to it, and
+ * every point whose dY lies below the start box is raised to the start value.
  * Toggling smooth transition stores the flag and, when checked, makes point 0 repeat the last
  * point's dY and dV. Both paths enable OK_button.
  */
@@ -24,7 +25,9 @@
         #region "Number 1"
         /// <summary>
         /// Validation runs before anything is written, so rejected input restores the last accepted
-        /// SlaveEndValue and leaves the data tree unchanged.
+        /// SlaveEndValue and leaves the data tree unchanged. An accepted end also pulls every cam point
+        /// back between the slave start and the new end, so the stored profile never leaves the slave
+        /// range it is drawn against.
         /// </summary>
         private void SlaveEnd_textBox_Leave(object sender, EventArgs e)
         {
@@ -45,20 +48,14 @@
                 SlaveEndValue = SlaveEnd_textBox.Text;
 
                 int ECAM_npoints;
-                // With a count of zero the clamping loop below does nothing.
+                // With a count of zero the clamping below does nothing.
                 ECAM_npoints = Convert.ToInt16(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/@nElements", 0));
 
                 TB_Leave.TextBox_Leave(sender, e, 0, 9999999, -9999999, 8, "ECAM_From/@SlaveEnd", m_BNFrameworkIntf, m_datapath);
 
-                for (int i = 0; i < ECAM_npoints; i++)
-                {
-                    // Only the upper side is clamped: with an end of 50, a dY of 60 becomes 50 and
-                    // a dY of 40 is kept.
-                    if (Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dY", 0)) > Convert.ToDouble(SlaveEnd_textBox.Text))
-                    {
-                        m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dY", 0, SlaveEnd_textBox.Text);
-                    }
-                }
+                // The text boxes are read after TB_Leave, so the bound written into the points is
+                // the end text as it stands once saved.
+                ClampPointsToSlaveRange(ECAM_npoints);
                 OK_button.Enabled = true;
             }
             
@@ -92,6 +89,34 @@
             OK_button.Enabled = true;
         }
 
+        /// <summary>
+        /// Brings the dY of every cam point back into the slave range: values above the slave end are
+        /// lowered to it and values below the slave start are raised to it. Points already inside the
+        /// range, bounds included, are not written.
+        /// </summary>
+        private void ClampPointsToSlaveRange(int ECAM_npoints)
+        {
+            double slaveStart = Convert.ToDouble(SlaveStart_textBox.Text);
+            double slaveEnd = Convert.ToDouble(SlaveEnd_textBox.Text);
+
+            for (int i = 0; i < ECAM_npoints; i++)
+            {
+                string dYPath = m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dY";
+                double dY = Convert.ToDouble(m_BNFrameworkIntf.DataGet(dYPath, 0));
+
+                // With a start of 10 and an end of 50, a dY of 60 becomes 50, a dY of 5 becomes 10
+                // and a dY of 40 is kept.
+                if (dY > slaveEnd)
+                {
+                    m_BNFrameworkIntf.DataSet(dYPath, 0, SlaveEnd_textBox.Text);
+                }
+                else if (dY < slaveStart)
+                {
+                    m_BNFrameworkIntf.DataSet(dYPath, 0, SlaveStart_textBox.Text);
+                }
+            }
+        }
+
 
         #endregion
     }
